Undoing or redoing a library reorder does more than reorder. Undo and Redo empty the library list and refill it from a stored snapshot. A library added since the snapshot was taken is silently dropped, and one removed since then comes back in the data and as a tab. A Redo that runs before any Undo finds an empty snapshot and wipes the whole list and the tab strip.

Restoring an order should only change the order. The set of libraries should stay exactly as it is when the step runs, and the tabs should show exactly what the data holds.

Both Undo and Redo work the same way. First they copy the current contents of alllibs.sdf3ersdsd, without repeats, into the other snapshot: RedoSimpCats for Undo, UndoSimpCats for Redo. Then they clear sdf3ersdsd and add every entry of their own snapshot that is not already there. After that they clear the tab control and call AddLibUIOnly once per snapshot entry, iterating the snapshot itself rather than the list they just wrote.

The weakness is that the snapshot decides membership as well as order. Whatever sdf3ersdsd held a moment ago is thrown away. Anything in the snapshot comes back, whether or not it still belongs to the list. A reorder command should never add or remove a library. Here it does so whenever the list's contents have drifted since the snapshot was taken. That can happen through any change that does not pass through the command stack in strict order, or when an item is replayed out of sequence.

The tab rebuild has a smaller mismatch of its own. The data refill skips repeats but the tab loop does not. A snapshot with a repeated entry therefore yields one library in sdf3ersdsd but two tabs for it.

Redo also has a documented trap. RedoSimpCats starts empty and is only filled by Undo. A Redo that runs first clears the list, refills it from nothing, and then clears the tabs and adds none. The comment says as much, but it is exactly the kind of state loss an undo system should not be able to cause.

I fix all three at once by changing what gets written back. The new order is built from two lists: the snapshot being restored, and the order that was just saved from the live data. It takes the snapshot's entries in snapshot order, keeping only those present in the live order and skipping repeats. It then appends every live entry the snapshot does not mention, in live order. The list is rewritten from that merged order, and the tabs are rebuilt from the same merged list. Data and tabs then cannot disagree, and membership always comes from what is there now.

The merge lives in one small static method placed after Merge. Undo and Redo each call it with their own snapshot and the list they just filled. Undo uses UndoSimpCats with RedoSimpCats; Redo uses RedoSimpCats with UndoSimpCats. The freshly saved list is exactly the deduplicated live order, so I do not need a third copy of sdf3ersdsd. Keeping the merge in one place also stops the two near-identical bodies from drifting apart again.

I considered a smaller fix that keeps the old refill and only drops snapshot entries that are no longer present. That still loses newly added libraries. It also leaves the empty-snapshot Redo wiping everything, because nothing would be appended.

I also considered rebuilding the tabs by iterating alllibs.sdf3ersdsd directly. That would work, but iterating the merged list is equivalent, since sdf3ersdsd is filled from it in full. It also keeps the tab loop's element type exactly as the old loop had it.

The saving step stays as it is. The current order still goes into the other snapshot before anything is written, so Undo and Redo still hand each other the order they overwrote. The guards in front stay the same: the tab control must exist and hold items, and allLibs and allControls must be set. The handling of sdfsdf32343232sdf32 for the third AddLibUIOnly argument stays the same. The selection pass over SelectedLibID that follows the rebuild is untouched.

Take the example already in the comment. The stored order is [L1, L2] and the data is [L2, L1]. Undo saves [L2, L1] into RedoSimpCats. The merge takes L1 and L2 from the snapshot, both present, and appends nothing, so the data becomes [L1, L2]. This is identical to today.

Now suppose the data is [L2, L3, L1] when Undo runs. Today the data becomes [L1, L2], L3 disappears from the list, and no tab is created for it. With the merge, the result is [L1, L2, L3], with three tabs in that order. Conversely, with a stored [L1, L2, L3] and data [L2, L1], today L3 is resurrected into both the list and the tabs. Now the result is [L1, L2].

For the Redo-first case, RedoSimpCats is empty. The merge therefore returns the live order unchanged, and the list and tabs come back exactly as they were. If the live list itself is empty, the result is empty too, which matches the data.

Equality is whatever Contains uses for sdf3423dsfsd, the same test the old refill loops already relied on. Snapshots and the live list therefore compare the same way as before. A library whose object was replaced rather than reordered would, as today, count as a different entry. I leave that alone because it is not a reorder concern.

Three comments become false and need mending. The file header claims the two steps must alternate starting with Undo. That still describes the intended use, but a stray Redo is now harmless and should be described as such. The Redo summary states that an empty snapshot empties both list and tabs. The inline comments in Undo describe the refill as coming straight from the snapshot and the tabs as rebuilt from it. I update these, and extend the inline example with the added-library case.

A test should drive the item against a stubbed main window with a populated tab control and pin down four things. The plain swap must still give [L1, L2], and a following Redo must restore [L2, L1]. A library added between construction and Undo must survive and be appended last. A library removed in between must not reappear in the data or the tabs. A Redo before any Undo must leave both the order and the tab count unchanged. In every case the tab Tag sequence should equal the IDs in sdf3ersdsd.

@@ -3,7 +3,10 @@
  * rebuilds the tab control that the main window finds by the name MyLeftTopTabControl. The
  * constructor takes a copy of the order Undo restores and the id of the tab to reselect
  * afterwards. Undo and Redo each save the current order into the other's snapshot before writing
- * their own, so they must alternate, starting with Undo.
+ * their own, so they are meant to alternate, starting with Undo. Only the order is restored: the
+ * set of libraries always comes from the list as it stands, so entries added since a snapshot are
+ * kept (appended at the end) and entries removed since are not brought back. A Redo before any
+ * Undo therefore leaves the order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,32 @@
         }
 
         /// <summary>
+        /// Returns the order to write back: the entries of snapshot that are also in current, in
+        /// snapshot order and without repeats, followed by the entries of current that snapshot
+        /// does not hold, in their current order. Membership always comes from current, so a
+        /// library added or removed since the snapshot was taken is neither dropped nor revived.
+        /// </summary>
+        static List<P.BookData.sdf3423dsfsd> MergeOrder(List<P.BookData.sdf3423dsfsd> snapshot, List<P.BookData.sdf3423dsfsd> current)
+        {
+            List<P.BookData.sdf3423dsfsd> result = new List<P.BookData.sdf3423dsfsd>();
+            for (int k = 0; k < snapshot.Count; k++)
+            {
+                if (current.Contains(snapshot[k]) && !result.Contains(snapshot[k]))
+                {
+                    result.Add(snapshot[k]);
+                }
+            }
+            for (int k = 0; k < current.Count; k++)
+            {
+                if (!result.Contains(current[k]))
+                {
+                    result.Add(current[k]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Nothing changes, data included, when the tab control is missing or has no items. The
         /// data swap happens only after that check and the allLibs and allControls guards all pass.
         /// </summary>
@@ -67,9 +96,11 @@
                         if (alllibs == null || c == null)
                             return;
                         // Save the current order into RedoSimpCats, skipping repeats, then empty
-                        // sdf3ersdsd in place and refill it from UndoSimpCats. Example: stored
-                        // [L1, L2] with the data at [L2, L1] leaves RedoSimpCats [L2, L1] and the
-                        // data [L1, L2].
+                        // sdf3ersdsd in place and refill it in the order UndoSimpCats gives,
+                        // keeping only libraries present now and appending those the snapshot
+                        // does not hold. Example: stored [L1, L2] with the data at [L2, L1]
+                        // leaves RedoSimpCats [L2, L1] and the data [L1, L2]; with the data at
+                        // [L2, L3, L1] the data becomes [L1, L2, L3] rather than losing L3.
                         RedoSimpCats.Clear();
                         for (int g = 0; g < alllibs.sdf3ersdsd.Count; g++)
                         {
@@ -78,24 +109,23 @@
                                 RedoSimpCats.Add(alllibs.sdf3ersdsd[g]);
                             }
                         }
+                        List<P.BookData.sdf3423dsfsd> restored = MergeOrder(UndoSimpCats, RedoSimpCats);
                         alllibs.sdf3ersdsd.Clear();
-                        for (int h = 0; h < UndoSimpCats.Count; h++)
-                        {
-                            if (!alllibs.sdf3ersdsd.Contains(UndoSimpCats[h]))
-                            {
-                                alllibs.sdf3ersdsd.Add(UndoSimpCats[h]);
-                            }
-                        }
-
-                        // Tabs are rebuilt from UndoSimpCats with WorkingOnData raised for the
-                        // whole rebuild. The third argument to AddLibUIOnly is true for entries
-                        // whose ID equals alllibs.sdfsdf32343232sdf32.
+                        for (int h = 0; h < restored.Count; h++)
+                        {
+                            alllibs.sdf3ersdsd.Add(restored[h]);
+                        }
+
+                        // Tabs are rebuilt from the order just written, so they match
+                        // sdf3ersdsd exactly, with WorkingOnData raised for the whole rebuild.
+                        // The third argument to AddLibUIOnly is true for entries whose ID equals
+                        // alllibs.sdfsdf32343232sdf32.
                         mylefttopControl.WorkingOnData = true;
                         mylefttopControl.Items.Clear();
-                        for (int i = 0; i < UndoSimpCats.Count; i++)
-                        {
-                            string DispName = UndoSimpCats[i].Name;
-                            string NodeID = UndoSimpCats[i].ID;
+                        for (int i = 0; i < restored.Count; i++)
+                        {
+                            string DispName = restored[i].Name;
+                            string NodeID = restored[i].ID;
                             if (NodeID == alllibs.sdfsdf32343232sdf32)
                             {
                                 mylefttopControl.AddLibUIOnly(DispName, NodeID, true);
@@ -124,9 +154,10 @@
         }
 
         /// <summary>
-        /// Mirror of Undo: the order found now goes into UndoSimpCats, and RedoSimpCats is written
-        /// back and shown. RedoSimpCats stays empty until Undo has run once, and an empty snapshot
-        /// leaves both the list and the tabs empty.
+        /// Mirror of Undo: the order found now goes into UndoSimpCats, and the order RedoSimpCats
+        /// gives is written back and shown, limited to the libraries present now, with any others
+        /// appended. RedoSimpCats stays empty until Undo has run once; an empty snapshot leaves the
+        /// current order unchanged, and the tabs are rebuilt in that same order.
         /// </summary>
         public override void Redo()
         {
@@ -142,7 +173,8 @@
                         if (alllibs == null || c == null)
                             return;
                         // UndoSimpCats is replaced here, so the next Undo restores the order that
-                        // this Redo overwrote rather than the constructor's copy.
+                        // this Redo overwrote rather than the constructor's copy. As in Undo, only
+                        // the order comes from the snapshot; membership comes from the live list.
                         UndoSimpCats.Clear();
                         for (int g = 0; g < alllibs.sdf3ersdsd.Count; g++)
                         {
@@ -151,21 +183,19 @@
                                 UndoSimpCats.Add(alllibs.sdf3ersdsd[g]);
                             }
                         }
+                        List<P.BookData.sdf3423dsfsd> restored = MergeOrder(RedoSimpCats, UndoSimpCats);
                         alllibs.sdf3ersdsd.Clear();
-                        for (int h = 0; h < RedoSimpCats.Count; h++)
-                        {
-                            if (!alllibs.sdf3ersdsd.Contains(RedoSimpCats[h]))
-                            {
-                                alllibs.sdf3ersdsd.Add(RedoSimpCats[h]);
-                            }
+                        for (int h = 0; h < restored.Count; h++)
+                        {
+                            alllibs.sdf3ersdsd.Add(restored[h]);
                         }
 
                         mylefttopControl.WorkingOnData = true;
                         mylefttopControl.Items.Clear();
-                        for (int i = 0; i < RedoSimpCats.Count; i++)
-                        {
-                            string DispName = RedoSimpCats[i].Name;
-                            string NodeID = RedoSimpCats[i].ID;
+                        for (int i = 0; i < restored.Count; i++)
+                        {
+                            string DispName = restored[i].Name;
+                            string NodeID = restored[i].ID;
                             if (NodeID == alllibs.sdfsdf32343232sdf32)
                             {
                                 mylefttopControl.AddLibUIOnly(DispName, NodeID, true);
